A spring constraint can list its nonzero stiffnesses, but the list does not say which global direction each value belongs to, so a lone 100 may be K1, K2 or K3. Couplings only hold separate flags, and anyone who needs the directions has to repeat the two dimensional rules. Springs and couplings should be able to report the directions they act in, in ascending order, as 1 to 3 for translations and 4 to 6 for rotations. Out-of-plane directions must be left out in two dimensional models. The existing stiffness list must keep its values and order.

GetSpringStiffnessValues looks at K1, K2 and K3 in that order, keeps each value that is not zero and returns them as a plain array of doubles. The comment in its body admits the weakness: the result does not say which direction each value came from. As long as a caller only wants to know whether there is any stiffness at all, this is enough. As soon as it wants to attach a stiffness to a degree of freedom, the array has already thrown away the half of the answer it needs.

A concrete pair shows the loss. A three dimensional spring with K1 = 100, K2 = 0 and K3 = 0 returns [100], and one with K1 = 0, K2 = 100 and K3 = 0 returns [100] as well. The two springs hold the region in different directions, yet the present result is the same. The caller has to go back to the three containers and repeat the nonzero test, and it also has to remember that K3 does not count when the model is two dimensional.

Couplings have the related gap from the other side. They carry a flag per direction, and the constructors choose starting values: U3 starts as !twoD, and the distributing coupling starts UR1 and UR2 the same way while UR3 starts true. Those are only starting values, though. Nothing in the constructors keeps an out-of-plane flag false afterwards, so a caller that collects directions from the flags has to apply the two dimensional rule itself or risk listing a direction the model does not have.

I want both families to answer the same question in the same form, so I use numbers: 1 to 3 for translations along the global axes and 4 to 6 for rotations about them. That is the usual numbering of degrees of freedom in solver input, and it fits the names already here, since K1, U1 and UR1 carry their own index. A new enum would be more descriptive, but consumers would probably cast it straight back to an integer, so I do not think it earns its place.

For couplings I add GetCoupledDirections to the common base. It lists 1 and 2 when U1 and U2 are set, and 3 only when U3 is set and the model is not two dimensional. It is virtual, because the distributing coupling has three more flags to contribute. Its override starts from the base result and adds 4, 5 and 6, so the translation rule is written once and the ascending order follows from appending the rotations at the end.

The two dimensional rule for rotations is not the same as for translations, and this is the easiest thing to get wrong. In a planar model the in-plane motions are the two translations and the rotation about the third axis, so UR3 stays and UR1 and UR2 drop out. The constructor already follows that split. A distributing coupling with its starting flags therefore gives [1, 2, 3, 4, 5, 6] in three dimensions and [1, 2, 6] in two. If UR1 is later set true on the planar one, the result is still [1, 2, 6].

For springs the new method is GetSpringDirections, and its result must line up with GetSpringStiffnessValues index by index. I could leave the existing body alone and write a second method with the same three conditions. Then the pairing would depend on two copies of one rule, and a later change to one of them would silently shift the values against the directions. Instead I put the three stiffnesses in direction order in a small private helper, which gives zero for K3 in two dimensions, and let both methods filter the same array with the same test.

With K1 = 100, K2 = 0 and K3 = 50, the present code returns [100, 50] in three dimensions and [100] in two. The new code returns exactly those arrays from GetSpringStiffnessValues, and GetSpringDirections gives [1, 3] and [1] beside them. For the two ambiguous springs above the values are still [100] each, but the directions are [1] and [2], which is the distinction that is missing now.

Existing behaviour has to hold because the Python model layer uses the length of the stiffness array to recognise a spring that has no stiffness at all. A spring with all zeros still gives an empty array, and so does a planar spring whose only nonzero value is K3. A NaN stiffness is not equal to zero, so it passes the filter today and still does; it now also brings its direction number with it. K3 is still not read in a two dimensional model, which matters if evaluating its equation is costly or can fail.

I considered putting one method on the constraint base class so that every kind of constraint could be asked. A tie or a rigid body would then need an answer too, and an empty array would read as acting in no direction, which is wrong for both. Keeping the question on the two families that select global directions avoids inventing an answer. I also choose methods over properties, so nothing is added to the state of these serializable classes and any list that is built from their properties stays as it is.

A few comments have to follow. The description of the two dimensional flag says couplings read it in their constructors, which would no longer be the whole story, so it mentions the listing as well. The remark that the stiffness result does not identify its directions gives way to one that points to the matching method. The overview at the top gains the numbering, since that convention is shared by both families and a reader should meet it once before the classes.

Tests should pin the starting results of both kinds of coupling in two and three dimensions, and a planar coupling whose U3, UR1 and UR2 are forced to true. For springs they should cover the 100, 0, 50 case in both dimensions, the all-zero case and the planar case with only K3 set, and in each check that both arrays have equal length. Whether the solver input writer should take its direction numbers from here is a separate question that still has to be checked.

@@ -5,7 +5,9 @@
  * couplings map the region onto the slave side and keep the reference point name on the master
  * side; compression only and springs map it onto the master side and leave the slave name null.
  * Ties and cyclic symmetry use both sides, and joints add a center, an axis, a formulation and an
- * optional stiffness. Numeric inputs are EquationContainer values read through Value.
+ * optional stiffness. Numeric inputs are EquationContainer values read through Value. Couplings
+ * and springs also report the global directions they act in as numbers, 1 to 3 for translations
+ * along and 4 to 6 for rotations about the global axes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
         protected Color _masterColor;
         protected Color _slaveColor;
         /// <summary>
-        /// Couplings read the flag in their constructors to leave out-of-plane directions unchosen,
-        /// and springs read it to drop K3.
+        /// Couplings read the flag in their constructors to leave out-of-plane directions unchosen
+        /// and again when they list the coupled directions, and springs read it to drop K3.
         /// </summary>
         protected bool _twoD;
 
@@ -366,6 +368,22 @@
             U2 = true;
             U3 = !twoD;
         }
+
+
+        // Methods                                                                                                                  
+        /// <summary>
+        /// The numbers of the coupled global directions in ascending order, 1 to 3 for U1 to U3;
+        /// a subclass with rotation flags adds 4 to 6 for the rotations.
+        /// </summary>
+        public virtual int[] GetCoupledDirections()
+        {
+            List<int> directions = new List<int>();
+            if (U1) directions.Add(1);
+            if (U2) directions.Add(2);
+            // U3 can be set after construction, so it is skipped in two dimensions even when true.
+            if (!_twoD && U3) directions.Add(3);
+            return directions.ToArray();
+        }
     }
 
     /// <summary>
@@ -383,7 +401,8 @@
     }
 
     /// <summary>
-    /// Adds rotation flags UR1, UR2 and UR3 to the translation flags of Coupling.
+    /// Adds rotation flags UR1, UR2 and UR3 to the translation flags of Coupling, and their directions
+    /// 4, 5 and 6 to the coupled directions.
     /// </summary>
     [Serializable]
     public class DistributingCoupling : Coupling
@@ -404,6 +423,22 @@
             UR1 = !twoD;
             UR2 = !twoD;
             UR3 = true;
+        }
+
+
+        // Methods                                                                                                                  
+        /// <summary>
+        /// The coupled translations followed by the coupled rotations, 4 to 6 for UR1 to UR3.
+        /// </summary>
+        public override int[] GetCoupledDirections()
+        {
+            List<int> directions = new List<int>(base.GetCoupledDirections());
+            // The rotation about the third axis is the only one that stays in the plane of a two
+            // dimensional model.
+            if (!_twoD && UR1) directions.Add(4);
+            if (!_twoD && UR2) directions.Add(5);
+            if (UR3) directions.Add(6);
+            return directions.ToArray();
         }
     }
 
@@ -488,14 +523,34 @@
         public double[] GetSpringStiffnessValues()
         {
             // Collects nonzero stiffnesses in K1, K2, K3 order. With K1 = 100, K2 = 0 and K3 = 50
-            // a 3D model gives [100, 50] and a 2D model gives [100]. The result does not say which
-            // direction each value came from.
+            // a 3D model gives [100, 50] and a 2D model gives [100]. GetSpringDirections gives the
+            // direction of each value at the same index.
             List<double> values = new List<double>();
-            if (K1.Value != 0) values.Add(K1.Value);
-            if (K2.Value != 0) values.Add(K2.Value);
-            // K3 is skipped in two dimensions even when it is nonzero.
-            if (!_twoD && K3.Value != 0) values.Add(K3.Value);
+            foreach (double stiffness in GetStiffnessByDirection())
+            {
+                if (stiffness != 0) values.Add(stiffness);
+            }
             return values.ToArray();
+        }
+        /// <summary>
+        /// The numbers of the global directions whose stiffness is not zero, 1 to 3 for K1 to K3, in
+        /// the order of GetSpringStiffnessValues.
+        /// </summary>
+        public int[] GetSpringDirections()
+        {
+            // With K1 = 100, K2 = 0 and K3 = 50 a 3D model gives [1, 3] and a 2D model gives [1].
+            List<int> directions = new List<int>();
+            double[] stiffnesses = GetStiffnessByDirection();
+            for (int i = 0; i < stiffnesses.Length; i++)
+            {
+                if (stiffnesses[i] != 0) directions.Add(i + 1);
+            }
+            return directions.ToArray();
+        }
+        private double[] GetStiffnessByDirection()
+        {
+            // K3 counts as zero in two dimensions even when it is nonzero.
+            return new double[] { K1.Value, K2.Value, _twoD ? 0 : K3.Value };
         }
     }
 
